The exception popup for a failed test in the tests list opens only by a mouse-up on the row's details opener. Someone working from the keyboard can press Enter on a row to navigate, but cannot read why the test failed. Pressing plain Space on a row should show the same popup beside that row, even if the row has been scrolled out of sight. Holding the key must not ask for several popups. Rows without exception text, and Space combined with a modifier, should behave as today, as should Enter and the mouse.

The header comment sums up the input this view accepts: Enter on a row runs the navigate command, and the exception popup comes from a mouse-up on a row's details opener. Navigation therefore has a keyboard route and the exception text has none. For a list whose point is probably to show which tests failed, that is an awkward hole, because the reason for a failure is what one wants next after finding the row.

The cause is plain in OnTestsListBoxItemKeyDown. Its first check returns for every key that is not Key.Return, so nothing else gets as far as resolving the row's test. The handler already ends up with the three things a popup needs, namely the TestsViewModel, the ListViewItem and the TestViewModel, so it is the natural place to accept a second key.

I choose Space with no modifiers. Return with a modifier is not free: the present check looks only at e.Key, so Ctrl+Return navigates today, and taking it over would change something people may rely on. Alt+Return arrives in WPF as Key.System, which makes the check clumsier. Space is the usual key for activating the focused thing, and this handler ignores it now. Leaving Ctrl+Space and Shift+Space alone preserves whatever the list does with them for selection.

Take a focused row whose ExceptionText is "Expected 3 but was 4". Under the present lines, pressing Space gives e.Key equal to Key.Space, the first comparison is true, and the method returns with e.Handled still false and no popup. Under the new lines IsShowExceptionKey is true, the row and test are resolved, the text is non-empty, and ShowTestException is called with that text and the row as its anchor. If the command accepts, e.Handled becomes true.

Now take a row whose ExceptionText is an empty string. Today Space returns early and goes on to the list. With the change it passes the key check, reaches ShowTestExceptionFromKeyboard, and returns at the IsNullOrEmpty test without touching e.Handled. The list sees the key just as before. This matches the rule the mouse handler applies, where a test without exception text gets no popup.

Holding a key needs care. A mouse-up happens once per click, but KeyDown is raised again and again while Space is held, and each pass would define another lifetime and run the command again. I check e.IsRepeat and swallow the repeats for a row that has exception text. Swallowing is better than ignoring them, since an ignored repeat would bubble up to the list and could be treated there as selection or type-ahead input.

The second difference from the mouse is position. A clicked opener is necessarily on screen, while a focused row can be scrolled away with the wheel and still receive keys. ShowTestException measures the row with GetElementBoundsInScreenPixels and, as its comment says, builds a rectangle from the row's top-left to the view's right edge at the row's bottom. For a row that has left the viewport, that rectangle lies outside the visible list, and the popup would be placed against something the user cannot see.

With the comment's row at (100,200)-(300,220), scrolling the list down by 300 pixels puts the row at (100,-100)-(300,-80), above where it was and probably off the view altogether. Measuring there would anchor the popup to a top of -100. So for the keyboard route the row is brought into view first, and the measured bounds are those of its new, visible place.

BringIntoView alone is not enough, because a scroll viewer normally applies the new offset in a later layout pass. I call UpdateLayout on the anchor straight after it, before the bounds are read. That costs a synchronous layout, which is acceptable for a single key press. The step is governed by a parameter, so the mouse route passes false and never scrolls: a click on a half-visible row should not make the list jump.

BringIntoView is defined on FrameworkElement, so the anchor parameter of ShowTestException narrows from UIElement to that type. The method is private, and the mouse handler passes a ListViewItem, which is a FrameworkElement, so that call stays valid. The alternative of scrolling in the keyboard method before the call would also work, but it would separate the scroll from the measurement that depends on it, and the order of those two is the whole point.

The keyboard route also needs to know whether a popup was requested. ShowTestException currently returns nothing, and when CanExecute refuses the parameter it terminates the lifetime and leaves. I let it return false there and true after Execute. Space is then marked handled only when the command has run, and a refused first press goes on to the list. Repeats after a refused press are still consumed, which is a small asymmetry I accept rather than carrying state between key events.

I considered building a separate keyboard version of the popup code, or having Space look up the details opener and raise a mouse event on it. The first would duplicate the lifetime handling and the placements, and the refusal branch shows how easily a lifetime could be left running. The second depends on the row's template. Sharing ShowTestException keeps one way to build the popup. Two distinct presses still make two requests, just as two clicks do, and what the command does with an earlier popup still has to be checked.

Two comments become false and need to follow. The header must mention Space beside the details opener, and the remark in the key handler that only Return triggers navigation with other keys unhandled must now cover both keys. Nothing is needed in the markup as far as I can tell, since Return already arrives through this same handler and Space should come by the same route.

A test should pin down that Space on a row with exception text executes ShowTestExceptionCommand once with that text and sets e.Handled, and that a repeated KeyDown executes nothing more. It should also check that an empty text or Ctrl+Space leaves the event unhandled, that Return still executes NavigateToTestCommand and never the exception command, and that a refusing CanExecute leaves the first press unhandled. A check with a scrolled-away row is worth doing by hand, since it depends on real layout.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the tests list that turns UI events into TestsViewModel commands. Double-click
  * or Enter on a row runs the navigate command for that row's test. Search box edits run the search
- * command, and a mouse-up on a row's details opener shows that test's exception in a popup
- * anchored beside the row. Each handler does nothing unless the DataContext is a TestsViewModel.
+ * command. A mouse-up on a row's details opener, or plain Space on the row itself, shows that
+ * test's exception in a popup anchored beside the row. Each handler does nothing unless the
+ * DataContext is a TestsViewModel.
  */
 using System;
 using System.Windows;
@@ -51,11 +52,19 @@
 
     private void OnTestsListBoxItemKeyDown(object sender, KeyEventArgs e)
     {
-        // Only Return triggers navigation; other keys are left unhandled.
-        if (e.Key != Key.Return) return;
+        // Return triggers navigation and plain Space shows the exception; other keys are left
+        // unhandled.
+        var isShowExceptionKey = IsShowExceptionKey(e);
+        if (e.Key != Key.Return && !isShowExceptionKey) return;
         if (DataContext is not TestsViewModel viewModel) return;
         if (sender is not ListViewItem listViewItem) return;
         if (listViewItem.Content is not TestViewModel testViewModel) return;
+
+        if (isShowExceptionKey)
+        {
+            ShowTestExceptionFromKeyboard(viewModel, testViewModel, listViewItem, e);
+            return;
+        }
 
         viewModel.NavigateToTestCommand.Execute(testViewModel);
     }
@@ -82,14 +91,48 @@
 
         // No popup for a test without exception text.
         if (testViewModel == null || string.IsNullOrEmpty(testViewModel.ExceptionText)) return;
-        ShowTestException(viewModel, testViewModel.ExceptionText, listViewItem!);
+        // The row was just clicked, so it is on screen and the list must not jump.
+        ShowTestException(viewModel, testViewModel.ExceptionText, listViewItem!, scrollToAnchor: false);
     }
 
-    private void ShowTestException(TestsViewModel parentViewModel, string exceptionText, UIElement anchorElement)
+    private void ShowTestExceptionFromKeyboard(TestsViewModel viewModel, TestViewModel testViewModel,
+        ListViewItem listViewItem, KeyEventArgs e)
+    {
+        // No popup for a test without exception text; the key stays with the list.
+        if (string.IsNullOrEmpty(testViewModel.ExceptionText)) return;
+
+        // Holding the key raises KeyDown over and over. The repeats are consumed without another
+        // request, so one press asks for one popup at most.
+        if (e.IsRepeat)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // Unlike a clicked row, a focused one may have been scrolled out of sight.
+        var isShown = ShowTestException(viewModel, testViewModel.ExceptionText, listViewItem,
+            scrollToAnchor: true);
+
+        // Once the popup is requested, the list must not use the same key press for selection or
+        // type-ahead. A declined request leaves the key to the list.
+        if (isShown) e.Handled = true;
+    }
+
+    // Returns false if the command declined the request, true once it has been executed.
+    private bool ShowTestException(TestsViewModel parentViewModel, string exceptionText,
+        FrameworkElement anchorElement, bool scrollToAnchor)
     {
         // This lifetime belongs to the exception popup once the command runs, and is ended here if
         // the command declines.
         var lifetimeDefinition = DataFlow.Lifetimes.Define(EternalLifetime.Instance);
+        if (scrollToAnchor)
+        {
+            // The scroll takes effect in a later layout pass, so that pass is forced here. Otherwise
+            // the bounds read below would be those of the row's old position.
+            anchorElement.BringIntoView();
+            anchorElement.UpdateLayout();
+        }
+
         // use boundsOnScreen as a new form boundsOnScreen - (LeftTop, window.RightBottom)
         var anchorElementBoundsInScreenPixels = anchorElement.GetElementBoundsInScreenPixels();
         // The rectangle runs from the row's top-left to the view's right edge at the row's bottom.
@@ -119,10 +162,11 @@
             // Without this, a declined request would leave a lifetime under the eternal one that
             // nothing ends.
             lifetimeDefinition.Terminate();
-            return;
+            return false;
         }
 
         parentViewModel.ShowTestExceptionCommand.Execute(showTestExceptionCommandParameter);
+        return true;
     }
 
     private static T? TryFindParent<T>(DependencyObject? child) where T : DependencyObject
@@ -137,4 +181,11 @@
         // Return the found parent object or null.
         return parentObject as T;
     }
+
+    private static bool IsShowExceptionKey(KeyEventArgs e)
+    {
+        // Space with Ctrl, Shift or another modifier is left to the list, which may use it for
+        // selection.
+        return e.Key == Key.Space && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+    }
 }
